The transform panel's Center button only returns the position to zero. Undoing experiments with scale and angles means retyping four more values. Let Shift-clicking Center also return scale and both angles to the object type's defaults, while a plain click keeps working as today.

The Center handler sets the X and Y position spins to 0 and fires an EditorUpdateKeyFrameEvent. It leaves the scale and angle spins alone, so an entity that has been stretched and rotated while someone tries things out has no quick way back. The panel works in units relative to the object type, so the neutral state is easy to express: scale 1 on both axes and 0 for both angles, whatever the type's own offsets are.

I prefer a modifier on the existing button to a separate reset button. The controls are looked up by name from a layout, so a new button would need a layout change as well, and the panel serves both the level editor's properties window and the mesh animator's. Resetting everything on a plain click is not acceptable either, because people centre entities precisely to keep their scale and rotation. The reset goes through the spin controls with the same true flag the position spins get here, so the values should reach the component through the controls' own handlers instead of a second write path. Since scale and angles change the entity's outline, I also rebuild its editor dots before the final event fires.

Take an entity showing position 40, -15, scale 2, 1 and angles 30, 0. Today any click on Center gives position 0, 0 and leaves scale 2, 1 and angles 30, 0. With the new behaviour a plain click gives exactly that, and a click with either Shift key held gives position 0, 0, scale 1, 1 and angles 0, 0. A mirrored entity showing scale -1 also comes back to 1, so the reset clears a flip too.

Shift is read when the handler runs, so if the button reacts on release, the key has to be down at that moment. A check should cover a plain click leaving scale and angles untouched, a Shift-click with each Shift key, and a type whose default scale is not 1, where the stored scale should end up at the type's value and not at a literal 1. The individual spins probably fire their own key frame events as well, as they presumably already do for position, so several events for one click are expected.

@@ -229,12 +229,16 @@
             );
 
                 myCenterButton.removeAllListeners();
-                // Centering sets both position spins to 0; the component is not written here
-                // directly.
+                // Centering sets both position spins to 0, and with Shift held it also resets scale
+                // and angles. The component is not written here directly.
                 myCenterButton.addListener((btn) =>
                 {
                     myPositionXControl.setValue(0.0f, true);
                     myPositionYControl.setValue(0.0f, true);
+                    if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift))
+                    {
+                        resetScaleAndAngles(entity);
+                    }
                     Core.eventRouter.fireEvent(new EditorUpdateKeyFrameEvent());
                 }
             );
@@ -243,6 +247,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns scale and angles to the object type's defaults, which are 1 and 0 in the relative
+        /// units the spins show, and rebuilds the entity's editor dots.
+        /// </summary>
+        private void resetScaleAndAngles(Entity entity)
+        {
+            myScaleXControl.setValue(1.0f, true);
+            myScaleYControl.setValue(1.0f, true);
+            myXYAngleControl.setValue(0.0f, true);
+            myXZAngleControl.setValue(0.0f, true);
+            EditorEntityUtils._editor_recreate_dots(entity, CheatManager.getLevelEditor());
         }
 
         /// <summary>
